Stored SOI editions, loadsets and hopset definitions can only be saved, loaded, listed and deleted. To rename or duplicate an entry, the user has to load it, save it under another name and delete the old one. That save silently overwrites any entry that already holds the target name. The save methods also report 0 for a newly stored row, so the caller never learns the id of the row it created. I want stored entries of all three kinds to be renamed or duplicated in place, with a clear refusal when the new name is taken. Every save or copy should report the id of the row it wrote.

This service treats the trimmed name as the key for all three kinds of stored SOI data. SaveEditionAsync, SaveLoadsetAsync and SaveHopsetAsync each look up a row with the same trimmed name and overwrite it if one exists. That is convenient for "save again under the same name", but it is the only operation that touches names at all. Nothing can change the name of a row that already exists, and nothing can store a second row based on an existing one.

The only way to get either today is the load–save–delete round trip. For an edition that means LoadEditionAsync, then SaveEditionAsync under the new name, then DeleteEditionAsync on the old id. The save step is the weak point. If the new name already belongs to another edition, the existence check takes the replace branch and quietly overwrites that other edition's Edition, TpStart, TpEnd, Classification and Data. Nothing tells the user. An innocent rename can destroy an unrelated entry. The round trip also explodes, parses, rebuilds and implodes the image only to end up with the same bytes, which is wasted work and a needless chance for the conversion to drift.

So I want rename and copy operations for editions, loadsets and hopset definitions that work on the stored row directly. They must refuse a target name that another row already holds, rather than overwrite it. Rename keeps the row id. Copy creates a new row and returns its id.

The second gap is the return value of the save methods. SaveEditionAsync returns existing?.SoiEditionId ?? 0, and the comment above it says the added entity is never read back. SaveLoadsetAsync copies that rule. For a brand-new name both methods return 0, so a caller that saves an entry and then wants to rename or copy it has no id to pass. EF Core writes the generated key back onto an added entity during SaveChangesAsync, and SaveHopsetAsync already relies on that when it returns definition.HopsetDefinitionId after an insert. The fix is to keep a reference to the entity that gets added. In both save methods the else branch now assigns the new entity to existing before adding it, so the variable holds the row that stores the data in either branch. The method then returns existing.SoiEditionId or existing.SoiLoadsetId. For example, saving an edition under "Bravo" when no "Bravo" row exists returns 0 today and will return the key SQLite just assigned. Saving under an existing "Alpha" still returns Alpha's id. Callers that ignore the result, such as the page that stores editions and loadsets, behave exactly as before.

I considered giving the existing Save methods an optional "old name" parameter so that a save could also move a row. That would muddle their clear contract of "store this content under this name". It would also not help hopsets, whose save takes a whole entity. Separate RenameXxxAsync and CopyXxxAsync methods, taking an id and a new name, match how Load and Delete already address rows by id. They also leave every existing signature intact.

Name handling needs to match the saves. The new name is checked with string.IsNullOrWhiteSpace and trimmed, so " Alpha " and "Alpha" still collide. A small private helper, RequireNewName, does this once and throws InvalidOperationException, the same exception type the saves use for a missing name. The message names the kind of entry, for example "A new name is required for the SOI edition." The existing messages in the save methods stay exactly as they are.

A missing source id should behave as it does in the loaders and DeleteEditionAsync: FirstAsync throws InvalidOperationException. Rename and copy therefore also use FirstAsync for the source row. LoadHopsetAsync is the one loader that returns null for a missing id, but for rename and copy of hopsets there is nothing sensible to return. FirstAsync keeps those two methods consistent with DeleteHopsetAsync instead.

For the conflict check, renaming a row to the name it already has should quietly succeed. After trimming, if row.Name equals the target, the method returns without saving. Otherwise AnyAsync on the name tells whether some other row owns it. The row itself cannot match at that point because its name differs. On a conflict the method throws, for example "A SOI edition named \"Alpha\" already exists." when edition 3 is renamed to " Alpha " while another edition is called Alpha. Copy has no exemption: copying a row onto its own name throws the same way, because that would create a duplicate name.

What a rename stamps differs by kind. For editions and loadsets the replace branch of the save sets UpdatedAt = DateTime.UtcNow, so a rename does the same. SaveHopsetAsync never stamps UpdatedAt itself; it takes whatever the caller put on the definition. I don't want to assume the type of that property beyond what this class already shows, so RenameHopsetAsync leaves UpdatedAt alone and says so in its summary.

Copying editions and loadsets is simple. The Data column already holds the imploded image, or the raw loadset bytes, so the copy clones that byte array rather than exploding and rebuilding it. Edition copies also carry over Edition, TpStart, TpEnd and Classification. UpdatedAt on the new row is left to the entity or database, exactly as the insert branches of the saves do.

Hopset definitions are harder because this class only knows a few of their properties by name. SaveHopsetAsync already treats the entity as "every scalar property", using CurrentValues.SetValues. For the copy I clone the source row's CurrentValues into a detached PropertyValues. I overwrite the key, CreatedAt and UpdatedAt with the values a freshly constructed entity carries, set Name to the new name, and materialise the result with ToObject. The new entity therefore starts the way any inserted definition does, while all other settings match the source. This needs the Microsoft.EntityFrameworkCore.ChangeTracking import for PropertyValues. The clone is shallow, so a reference-typed property would be shared with the tracked source row. That row is never modified and the context is disposed right after, so the sharing is harmless. The method returns copy.HopsetDefinitionId as filled in by SaveChangesAsync.

The file header and the comments on the save return values have to follow. The header already says names act as unique keys. It should now also say that rename and copy refuse a taken name and that saves and copies report the id of the row they wrote. The comment claiming the added entity is never read back becomes false and is replaced, and the loadset comment that points at the edition rule is updated with it.

Tests should pin down several things. A save under a new name returns a non-zero id, and LoadEditionAsync with that id yields the same data. A save under an existing name returns that row's id, unchanged. A rename to a taken name throws and leaves both rows untouched. A rename to the same name, even with padding, is a no-op. A copy yields a second row whose Data is byte-for-byte equal to the source and whose id is the returned value. A copy onto an existing name throws. For hopsets, a copy keeps every setting but gets a new id and a fresh CreatedAt.

@@ -4,10 +4,12 @@
  * calls. An edition is saved by turning SoiEditionData into an RdsSoiImage, building its bytes and
  * imploding them, and loading runs the same chain backwards. Loadsets are stored as raw bytes, and
  * hopset definitions are stored as entities. Every save looks up an existing row by its trimmed
- * name and overwrites it, so names act as unique keys here.
+ * name and overwrites it, so names act as unique keys here. Rename and copy refuse a name that
+ * another row already holds, and every save or copy reports the id of the row it wrote.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using ReceivedKeyProcessorApp.Domain.Entities;
 using ReceivedKeyProcessorApp.Infrastructure.Data;
 
@@ -66,7 +68,8 @@
 		}
 		else
 		{
-			db.SoiEditions.Add(new SoiEditionEntity
+			// From here on existing is the row that holds the edition, whether replaced or new.
+			existing = new SoiEditionEntity
 			{
 				Name = name,
 				Edition = data.Edition,
@@ -74,13 +77,14 @@
 				TpEnd = data.TpEnd,
 				Classification = data.Classification,
 				Data = compressed
-			});
+			};
+			db.SoiEditions.Add(existing);
 		}
 
 		await db.SaveChangesAsync();
-		// Returns the id of the replaced row, or 0 when a new row was added, since the added
-		// entity is never read back here.
-		return existing?.SoiEditionId ?? 0;
+		// EF Core writes the generated key back onto an added entity during SaveChangesAsync, so
+		// this is the id of the replaced row or of the newly added one.
+		return existing.SoiEditionId;
 	}
 
 	public async Task<SoiEditionData> LoadEditionAsync(int id)
@@ -109,6 +113,53 @@
 		await db.SaveChangesAsync();
 	}
 
+	/// <summary>
+	/// Gives a stored edition a new name without touching its image, refusing a name that another
+	/// edition already uses.
+	/// </summary>
+	public async Task RenameEditionAsync(int id, string newName)
+	{
+		string name = RequireNewName(newName, "SOI edition");
+		await using KeyContext db = new KeyContext();
+		SoiEditionEntity row = await db.SoiEditions.FirstAsync(e => e.SoiEditionId == id);
+		if (row.Name == name)
+			return;
+		if (await db.SoiEditions.AnyAsync(e => e.Name == name))
+			throw new InvalidOperationException($"A SOI edition named \"{name}\" already exists.");
+
+		row.Name = name;
+		row.UpdatedAt = DateTime.UtcNow;
+		await db.SaveChangesAsync();
+	}
+
+	/// <summary>
+	/// Stores a second edition under <paramref name="newName"/> with the same metadata and image,
+	/// and returns the new row's id.
+	/// </summary>
+	public async Task<int> CopyEditionAsync(int id, string newName)
+	{
+		string name = RequireNewName(newName, "SOI edition");
+		await using KeyContext db = new KeyContext();
+		SoiEditionEntity row = await db.SoiEditions.FirstAsync(e => e.SoiEditionId == id);
+		if (await db.SoiEditions.AnyAsync(e => e.Name == name))
+			throw new InvalidOperationException($"A SOI edition named \"{name}\" already exists.");
+
+		// The stored bytes are already imploded, so they are copied as they are rather than
+		// exploded and rebuilt.
+		SoiEditionEntity copy = new SoiEditionEntity
+		{
+			Name = name,
+			Edition = row.Edition,
+			TpStart = row.TpStart,
+			TpEnd = row.TpEnd,
+			Classification = row.Classification,
+			Data = (byte[])row.Data.Clone()
+		};
+		db.SoiEditions.Add(copy);
+		await db.SaveChangesAsync();
+		return copy.SoiEditionId;
+	}
+
 	public async Task<List<SoiLoadsetSummary>> ListLoadsetsAsync()
 	{
 		await using KeyContext db = new KeyContext();
@@ -142,12 +193,13 @@
 		}
 		else
 		{
-			db.SoiLoadsets.Add(new SoiLoadsetEntity { Name = name, Data = lstBytes });
+			existing = new SoiLoadsetEntity { Name = name, Data = lstBytes };
+			db.SoiLoadsets.Add(existing);
 		}
 
 		await db.SaveChangesAsync();
-		// Same return rule as SaveEditionAsync: the existing id, or 0 for an insert.
-		return existing?.SoiLoadsetId ?? 0;
+		// Same return rule as SaveEditionAsync: the id of the replaced or newly added row.
+		return existing.SoiLoadsetId;
 	}
 
 	public async Task<byte[]> LoadLoadsetAsync(int id)
@@ -163,6 +215,35 @@
 		SoiLoadsetEntity row = await db.SoiLoadsets.FirstAsync(e => e.SoiLoadsetId == id);
 		db.SoiLoadsets.Remove(row);
 		await db.SaveChangesAsync();
+	}
+
+	public async Task RenameLoadsetAsync(int id, string newName)
+	{
+		string name = RequireNewName(newName, "loadset");
+		await using KeyContext db = new KeyContext();
+		SoiLoadsetEntity row = await db.SoiLoadsets.FirstAsync(e => e.SoiLoadsetId == id);
+		if (row.Name == name)
+			return;
+		if (await db.SoiLoadsets.AnyAsync(e => e.Name == name))
+			throw new InvalidOperationException($"A loadset named \"{name}\" already exists.");
+
+		row.Name = name;
+		row.UpdatedAt = DateTime.UtcNow;
+		await db.SaveChangesAsync();
+	}
+
+	public async Task<int> CopyLoadsetAsync(int id, string newName)
+	{
+		string name = RequireNewName(newName, "loadset");
+		await using KeyContext db = new KeyContext();
+		SoiLoadsetEntity row = await db.SoiLoadsets.FirstAsync(e => e.SoiLoadsetId == id);
+		if (await db.SoiLoadsets.AnyAsync(e => e.Name == name))
+			throw new InvalidOperationException($"A loadset named \"{name}\" already exists.");
+
+		SoiLoadsetEntity copy = new SoiLoadsetEntity { Name = name, Data = (byte[])row.Data.Clone() };
+		db.SoiLoadsets.Add(copy);
+		await db.SaveChangesAsync();
+		return copy.SoiLoadsetId;
 	}
 
     /// <summary>
@@ -229,6 +310,55 @@
         SoiHopsetDefinitionEntity row = await db.SoiHopsetDefinitions.FirstAsync(e => e.HopsetDefinitionId == id);
         db.SoiHopsetDefinitions.Remove(row);
         await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Gives a stored hopset definition a new name. UpdatedAt is left as it is, matching
+    /// SaveHopsetAsync, which never stamps it either.
+    /// </summary>
+    public async Task RenameHopsetAsync(int id, string newName)
+    {
+        string name = RequireNewName(newName, "hopset definition");
+        await using KeyContext db = new KeyContext();
+        SoiHopsetDefinitionEntity row = await db.SoiHopsetDefinitions.FirstAsync(e => e.HopsetDefinitionId == id);
+        if (row.Name == name) return;
+        if (await db.SoiHopsetDefinitions.AnyAsync(e => e.Name == name))
+            throw new InvalidOperationException($"A hopset definition named \"{name}\" already exists.");
+
+        row.Name = name;
+        await db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Stores a second definition under <paramref name="newName"/> with every scalar value of the
+    /// source except the key and the timestamps, which start as a new entity's would.
+    /// </summary>
+    public async Task<int> CopyHopsetAsync(int id, string newName)
+    {
+        string name = RequireNewName(newName, "hopset definition");
+        await using KeyContext db = new KeyContext();
+        SoiHopsetDefinitionEntity row = await db.SoiHopsetDefinitions.FirstAsync(e => e.HopsetDefinitionId == id);
+        if (await db.SoiHopsetDefinitions.AnyAsync(e => e.Name == name))
+            throw new InvalidOperationException($"A hopset definition named \"{name}\" already exists.");
+
+        SoiHopsetDefinitionEntity fresh = new SoiHopsetDefinitionEntity();
+        PropertyValues values = db.Entry(row).CurrentValues.Clone();
+        values[nameof(SoiHopsetDefinitionEntity.HopsetDefinitionId)] = fresh.HopsetDefinitionId;
+        values[nameof(SoiHopsetDefinitionEntity.CreatedAt)] = fresh.CreatedAt;
+        values[nameof(SoiHopsetDefinitionEntity.UpdatedAt)] = fresh.UpdatedAt;
+        values[nameof(SoiHopsetDefinitionEntity.Name)] = name;
+        SoiHopsetDefinitionEntity copy = (SoiHopsetDefinitionEntity)values.ToObject();
+        db.SoiHopsetDefinitions.Add(copy);
+        await db.SaveChangesAsync();
+        return copy.HopsetDefinitionId;
+    }
+
+    /// <summary>Checks and trims the target name of a rename or copy, as the saves do.</summary>
+    private static string RequireNewName(string name, string what)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new InvalidOperationException($"A new name is required for the {what}.");
+        return name.Trim();
     }
 }
 
